Once the extended R9 connector has queued readings for an instrument, GetSample ignores the startDate it is given and keeps handing out the queued rows in order until the queue runs dry. A caller that has already moved its start time forward still gets older readings first, and only sees the newer ones after working through the stale backlog. I'd like an opt-in setting, SkipQueuedSamplesBeforeStartDate, off by default. When it is on, queued readings older than the requested start date are skipped, and a fresh fetch happens if nothing newer is left. Existing callers must behave exactly as today.

Today GetSample refills `_sampleQueue` through `GetReadingData` only when the queue is empty or belongs to another instrument. Otherwise it dequeues the next row and maps it to a `Sample`. The comment above that check says so plainly: startDate matters only on a refill. Any later call for the same instrument gets the next queued row whatever startDate it passes. That suits a caller that walks forward one sample at a time. It works against a caller that has skipped ahead, because the connector keeps serving readings from before the point the caller asked for.

Here is an example. Say a fetch queued rows with date_time 10:00, 10:05 and 10:10, and the first call already took 10:00. A second call with startDate 10:07 currently returns the 10:05 row with isGood true. With the new setting on, the 10:05 row is dropped and the 10:10 row comes back. If the second call passes 10:20 instead, the setting drops both remaining rows. The queue is then empty and the existing refill fetches again with startDate 10:20. Without the setting, that call would have returned 10:05.

I am making this opt-in through a public settable property, `SkipQueuedSamplesBeforeStartDate`, that defaults to false. CalistoR9Monitor calls GetSample repeatedly with its own start time, and the tests read specific rows from a single connector across two instruments. Changing the default would risk altering results those callers rely on. With the property unset, the new branch never runs, so every current call takes exactly the path it takes now.

The filtering goes in front of the existing refill check rather than inside it. The drop only applies when `_queueInstrument` already equals the requested instrument. Dropping rows can empty the queue, and that is exactly the condition the refill check already handles, so I don't need a second `GetReadingData` call. Freshly fetched rows are not filtered. The fetch itself is given startDate, so what a first call returns stays the same whether or not the setting is on.

The filtering lives in a small private helper, `DropQueuedSamplesBefore`, placed after GetSample. I considered peeking from the head and stopping at the first row that is not too old, which would be cheaper. But that quietly assumes the fetched rows are in chronological order, and nothing in this class guarantees it. So the helper rebuilds the queue with a Linq `Where` that keeps the surviving rows in their original order. The class already uses Linq, so no import is needed. It uses `TryGetValue` on the row rather than the indexer, so a row without a date_time key is not thrown on at this stage.

Some rows cannot be compared, and those are kept rather than discarded. A null row is kept, so GetSample still hands it out as a null result with isGood true, as it does today. A row lacking date_time, or holding a value that is not a boxed DateTime, is kept too. Mapping that row later gives the same result it gives now. The setting changes which rows are skipped and nothing else. A row whose date_time equals startDate is kept, since the comparison drops only rows strictly before it. Unknown instruments still go through the wait-and-retry branch and the same exception text.

Several comments need mending. The comment above the refill check becomes false once the setting exists, so it now qualifies the "whatever startDate they pass" statement. A short comment above the new branch explains the drop. The header comment describes how the queue is served, so it gains a sentence naming the setting and its default. The property also gets its own summary.

A test should build a connector against a device with several readings and turn the setting on. It should take one sample for an instrument, then ask again with a startDate beyond the next queued reading, and check that the returned SampledDate is not earlier than that startDate. A second case should pass a startDate beyond every queued reading and confirm a fresh fetch supplies the sample. A third case should leave the setting off and check that the same call sequence still returns the older queued reading, which pins the default behaviour.

@@ -5,6 +5,8 @@
  * GetInstrumentsInfo both look up devices in the base _monitors map. Before using it they wait on
  * any still-running task in the base _tasks list. The class re-lists IDataSourceConnector, so
  * interface calls reach these `new` members rather than the hidden base ones.
+ * SkipQueuedSamplesBeforeStartDate, off by default, makes GetSample drop queued rows older than
+ * the caller's startDate before handing one out, and fetch again if none are left.
  */
 using BriteTix.DataSources.Core.Service;
 using BriteTix.InstrumentDataService.DataSource;
@@ -35,6 +37,12 @@
         /// The instrument whose readings are queued.
         /// </summary>
         private string _queueInstrument;
+
+        /// <summary>
+        /// When true, GetSample drops already queued readings whose date_time lies before the
+        /// requested start date, and fetches again if none are left. Off by default.
+        /// </summary>
+        public bool SkipQueuedSamplesBeforeStartDate { get; set; }
 
         /// <summary>
         /// Constructor
@@ -85,9 +93,16 @@
             // same value is used as the lookup key here.
             if (_monitors.TryGetValue(instrumentName, out var monitorInfo))
             {
+                // With SkipQueuedSamplesBeforeStartDate set, queued rows of this instrument older
+                // than startDate are dropped first, which can leave the queue empty.
+                if (SkipQueuedSamplesBeforeStartDate && _queueInstrument == instrumentName)
+                {
+                    DropQueuedSamplesBefore(startDate);
+                }
+
                 // The queue is refilled only once it is empty or holds another instrument's rows,
-                // so startDate matters only on a refill; later calls return the queued rows in
-                // order whatever startDate they pass.
+                // so otherwise startDate matters only on a refill; without the setting later calls
+                // return the queued rows in order whatever startDate they pass.
                 if (!_sampleQueue.Any() || _queueInstrument != instrumentName)
                 {
                     // The fetch replaces the whole queue. The monitor's Url and Token and the
@@ -152,5 +167,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes queued readings whose date_time lies before the given date, keeping the order
+        /// of the rest.
+        /// </summary>
+        private void DropQueuedSamplesBefore(DateTime startDate)
+        {
+            // Null rows and rows without a DateTime in date_time are kept, so GetSample treats
+            // them as it always has.
+            var kept = _sampleQueue.Where(row =>
+                row == null
+                || !row.TryGetValue("date_time", out var value)
+                || !(value is DateTime sampled)
+                || sampled >= startDate);
+            _sampleQueue = new Queue<IDictionary<string, object>>(kept);
+        }
     }
 }
